The copy-orientation dialog proposes a default name for the new document (project name plus the target's suffix), but it never looks at whether that file already exists. When it does, for example after a second copy to the same orientation, accepting the proposal only runs into the "file exists" refusal, and the user has to invent a name by hand. The proposed name should skip names already taken in the folder where the new document will be created, by numbering them (name_2.psd, name_3.psd, …). Such numbered proposals must still be replaced when the user picks another target.

Today `GetDefaultNewDocFilename` does two things. It decides whether the current text in the name box is still a proposal or something the user typed: it counts as a proposal if it is empty or equals `GetDefaultName(source, o)` for one of the `ALL_ORIENTATIONS`. If it is a proposal, it returns `GetDefaultName(source, target)`, which is the project's base name (or the source document's) plus `_` plus the target's suffix, passed through `GetNewDocFileName`. Nothing in that path looks at the disk. The only place that does is `ValidateResult`, which refuses with `OrientationFormMBFileExists` when `NewDocument` is set and `File.Exists(NewDocumentPath)`.

So the dialog can propose a name it is going to refuse itself. With project "p", source Vertical whose document is in some folder that already holds p_square.psd, and target Square, the proposal is "p_square.psd". `CreateResult` combines it with the source document's directory, and `ValidateResult` shows the error box. The user then has to type a name. From then on the box holds a user-typed name, so switching the target no longer updates it.

What I want is for the proposal itself to be free. The proposal should be the bare default when that file does not exist. Otherwise it should be the first of p_square_2.psd, p_square_3.psd and so on that does not exist. "Where the file would go" has to mean exactly what `CreateResult` computes: `Path.Combine` of the source document's directory (or the empty string when the source has no document) with the file name. I don't want a second, slightly different version of that rule, so I move the computation into a private `GetNewDocumentPath(TemplateOrientation, string)`. `CreateResult` then uses it for `NewDocumentPath`, and the new free-name search uses it for its `File.Exists` probes. `CreateResult` no longer needs its local `sourceDocument`. Its result is the same as before, including the relative path when the source has no document.

An alternative the code suggests is to leave the proposal alone and make `ValidateResult` rename instead of refusing. That would silently write to a different file than the one shown in the box, and it would change the documented meaning of `ValidateResult`, which refuses and tells the user. I keep `ValidateResult` exactly as it is. A name the user typed that collides is still refused. Only the proposal becomes smarter.

`GetDefaultName` gets an optional `number` parameter defaulting to 1. At 1 it builds exactly the name it builds today. From 2 on it appends `_{number}` to the stem before `GetNewDocFileName`. Both variants go through the same sanitizing, so a base name with invalid characters is treated the same way in both. All existing calls keep their meaning because the default is 1. A new private `GetFreeDefaultName(source, target)` starts from the bare default and, while the path from `GetNewDocumentPath` exists, moves to the next number. When `source` is null or the empty item, there is no source document and `CreateResult` could not even run, so there is no folder to probe and the bare default is returned as today.

The second half matters as much as the first. The check "is the current name still a proposal" compares with `==` against the bare defaults only. After the dialog proposes p_square_2.psd and the user switches the target to Horizontal, the current code would see "p_square_2.psd" as user-typed, return null, and keep it. That is a wrong name for a horizontal copy. So the recognition goes through a new `IsDefaultName(name, source, orientation)`. It accepts the bare default, or the default's stem followed by `_`, a number and `.psd`.

For the number I want exactly what `GetDefaultName` can produce. That means ASCII digits only, no leading zero, parsed by `int.TryParse`, and at least 2. "p_square_1.psd" or "p_square_02.psd" then stay the user's own. The comparison stays ordinal, as the `==` was.

The substring arithmetic in `IsDefaultName` is safe. The stem ends in `_` and ".psd" contains no `_`, so a name that starts with the stem and ends with ".psd" is at least the stem's length plus four characters long. The extracted number can therefore be empty but never has a negative length. The default always ends in the lowercase ".psd" that `GetNewDocFileName` appends, because the suffix before it never ends in ".psd". Cutting four characters off it gives the stem.

Some edge cases. If the current proposal is p_square_2.psd and p_square.psd has since disappeared, the next refresh proposes p_square.psd again. That is correct, because the lowest free name wins. If the proposal is already the free numbered name, it is recomputed to the same value, so refreshes are stable. The loop has no fixed cap. It ends at the first name that does not exist, and a folder holds finitely many files. The recognition still uses the current `source`, as before, so a proposal made for one source is not recognised after the source changes when the project name is empty. I leave that behaviour alone because it is not part of this need.

Examples. With project "p", `GetDefaultNewDocFilename("", vertical, square)`, and p_square.psd present beside the Vertical document but p_square_2.psd absent: today this returns "p_square.psd", and the new code returns "p_square_2.psd". Next, `GetDefaultNewDocFilename("p_square_2.psd", vertical, horizontal)`: today this returns null and keeps the square name, while the new code recognises it as a proposal and returns "p_horizontal.psd", or its first free number. "mine.psd" still returns null under both. With a null source, as in `GetDefaultNewDocFilename("p_horizontal.psd", null, square)`, the answer stays "p_square.psd", because there is no folder to look in.

Callers keep working. The form still calls `GetDefaultNewDocFilename`, `CreateResult`, `ValidateResult` and `GetNewDocFileName` with the same signatures. Every new member is private. The only visible difference is the proposed name when files already exist, plus numbered proposals being replaced on a target change. The doc comment on `GetDefaultNewDocFilename` has to say both things, and the one on `GetDefaultName` has to mention the number.

Tests should pin down three things. First, a temp folder holding the template's source document and p_square.psd yields "p_square_2.psd", and with p_square_2.psd also present yields "p_square_3.psd". Second, "p_square_2.psd" is replaced when the target changes, while "p_square_1.psd", "p_square_02.psd" and "p_square_x.psd" are kept as user names. Third, `CreateResult` still puts `NewDocumentPath` beside the source document, and still uses a relative path when the source has no document.

@@ -29,24 +29,59 @@
 
         /// <summary>
         /// The default name for a copy pasted as the target, unless the user typed a name of his own:
-        /// an empty name, or the default of another target, is replaced; null keeps the current one.
+        /// an empty name, or the default of another target (numbered or not), is replaced; null keeps
+        /// the current one. When a file of that name already sits where the new document would go, the
+        /// default takes the first free number instead (name_2.psd, name_3.psd, ...), so that accepting
+        /// it doesn't run into the overwrite refusal.
         /// </summary>
         public string GetDefaultNewDocFilename(string currentName, ComboItem source, ComboItem target)
         {
             if (target == null || target.IsEmpty)
                 return null;
-            if (currentName.Length > 0 && !ALL_ORIENTATIONS.Any(o => currentName == GetDefaultName(source, o)))
+            if (currentName.Length > 0 && !ALL_ORIENTATIONS.Any(o => IsDefaultName(currentName, source, o)))
                 return null;
-            return GetDefaultName(source, target.Orientation.Value);
+            return GetFreeDefaultName(source, target.Orientation.Value);
         }
 
-        /// <summary>The project's name (else the source document's) with the orientation's suffix.</summary>
-        private string GetDefaultName(ComboItem source, TemplateOrientation target)
+        /// <summary>Whether the name is the orientation's default for the source, bare or numbered from 2 on.</summary>
+        private bool IsDefaultName(string name, ComboItem source, TemplateOrientation orientation)
+        {
+            var defaultName = GetDefaultName(source, orientation);
+            if (name == defaultName)
+                return true;
+            var stem = defaultName.Substring(0, defaultName.Length - ".psd".Length) + "_";
+            if (!name.StartsWith(stem, StringComparison.Ordinal) || !name.EndsWith(".psd", StringComparison.Ordinal))
+                return false;
+            var number = name.Substring(stem.Length, name.Length - stem.Length - ".psd".Length);
+            return number.Length > 0 && number[0] != '0' && number.All(c => c >= '0' && c <= '9')
+                && int.TryParse(number, out var n) && n >= 2;
+        }
+
+        /// <summary>
+        /// The target's default name, numbered from 2 on while a file of that name already sits where the
+        /// new document would go; without a source there is no such place and the bare name stays.
+        /// </summary>
+        private string GetFreeDefaultName(ComboItem source, TemplateOrientation target)
+        {
+            var name = GetDefaultName(source, target);
+            if (source == null || source.IsEmpty)
+                return name;
+            for (var number = 2; File.Exists(GetNewDocumentPath(source.Orientation.Value, name)); number++)
+                name = GetDefaultName(source, target, number);
+            return name;
+        }
+
+        /// <summary>
+        /// The project's name (else the source document's) with the orientation's suffix and, from 2 on,
+        /// the number.
+        /// </summary>
+        private string GetDefaultName(ComboItem source, TemplateOrientation target, int number = 1)
         {
             var baseName = Path.GetFileNameWithoutExtension(projectName ?? string.Empty);
             if (baseName.Length == 0 && source is { IsEmpty: false })
                 baseName = Path.GetFileNameWithoutExtension(GetDocument(source.Orientation.Value));
-            return GetNewDocFileName($"{baseName}_{target.GetSuffix()}");
+            var stem = $"{baseName}_{target.GetSuffix()}";
+            return GetNewDocFileName(number > 1 ? $"{stem}_{number}" : stem);
         }
 
         /// <summary>The typed name as a file name: characters a file name can't hold become '_', and it ends in .psd.</summary>
@@ -69,16 +104,13 @@
 
         public CopySettings CreateResult(ComboItem source, ComboItem target, ComboItem change, bool newDocRequested, string newDocFileName)
         {
-            var sourceDocument = GetDocument(source.Orientation.Value);
             return new CopySettings
             {
                 Source = source.Orientation.Value,
                 Target = target.Orientation.Value,
                 PanoramaNewOrientation = source.Orientation == TemplateOrientation.Panorama ? change?.Orientation : null,
                 NewDocument = newDocRequested,
-                NewDocumentPath = newDocRequested
-                    ? Path.Combine(sourceDocument.Length > 0 ? Path.GetDirectoryName(sourceDocument) : string.Empty, newDocFileName)
-                    : null,
+                NewDocumentPath = newDocRequested ? GetNewDocumentPath(source.Orientation.Value, newDocFileName) : null,
             };
         }
 
@@ -92,6 +124,13 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>Where a new document of this name goes: beside the source's document, else a relative path.</summary>
+        private string GetNewDocumentPath(TemplateOrientation source, string fileName)
+        {
+            var sourceDocument = GetDocument(source);
+            return Path.Combine(sourceDocument.Length > 0 ? Path.GetDirectoryName(sourceDocument) : string.Empty, fileName);
         }
 
         private string GetDocument(TemplateOrientation orientation) =>
